Loading a page in PagedList is written out three times: once for the requested page and once for each neighbour that an initial load brings along. Each copy fetches the rows, tolerates a missing result, builds the page and records it, so any change to how pages are loaded must be made in three places and can easily drift. Simple questions about loaded page numbers are also answered with longhand loops. We want page loading stated once and the page-number checks made short, with the same fetches, row order and public behaviour as today.

The background load does the same small job three times. For the requested page it calls `_getListItems` with `pageNumber * _limit`, `_limit` and `_viewFilter`, gives up on null, builds a `Page` with `Number` and `Items`, and adds it to `_pages`. When the action is `PagesChangeAction.Initial`, it does this again for `pageNumber - 1` and once more for `pageNumber + 1`, with the names changed to `newPageNumber`, `newPageList` and `newPage`. The only real differences are the number and what happens after a null.

That repetition has a cost beyond length. The rule that a null result records no page is what keeps such a page requestable later, and it has to hold in all three copies. So does the computation of the row offset. Someone altering one copy has no prompt to alter the others, and a slip in a neighbour copy would only show on an initial load, where it is easy to miss.

I want one private method, `LoadPage`, that fetches a page, returns null without recording anything if no list comes back, and otherwise records the page and returns it. What to do about a null stays with the caller, because that is where the cases differ: a missing requested page ends the whole load, while a missing neighbour is simply left out of the combined rows. Putting that decision inside the helper would need a flag and would hide the one distinction worth seeing.

One ordering detail needs care. Today the page is added to `_pages` after `insertIndex` has been worked out; with a helper that fetches and records together, the page is already in the set when the count happens. The comparison is `page.Number < pageNumber`, strictly less, so the page just recorded never counts itself. The index therefore comes out the same. Had the comparison been less-or-equal, this move would shift every insertion by a full page.

Take pages 2 and 3 loaded and page 4 requested with `AddedAfter`, with a page size of 100. The present lines fetch from row 400, walk over pages 2 and 3, reach 2 and multiply up to 200, then add page 4. The new lines fetch from row 400, record page 4, count over 2, 3 and 4, still find two smaller numbers, and get 200. Page 4 contributes nothing to its own index.

The counting itself also reads awkwardly: `insertIndex` first holds a number of pages and only becomes a row index after the multiplication. A `Count` with a predicate, multiplied by `_limit` in the same expression, means the variable only ever holds a row index. The existing comment with the 2, 3 and 4 example remains accurate, so I leave it as it is. `PageExists` gets the matching treatment: its loop returns true on the first equal number and false at the end, which is exactly what `Any` does. I keep the lock around it, since the check still enumerates a set that a background load may be changing.

For an initial load at page 2 with nothing recorded, the present lines fetch offsets 200, 100 and 300 in that order, and `pageList` ends up holding the rows of page 1, then page 2, then page 3. The new lines make the same three calls in the same order, because the requested page is still loaded first, then the previous one, then the next. Concatenating the previous items before `pageList`, and the next items after it, gives rows 100 to 399 in sequence when all three pages are full. `insertIndex` is 0 in both versions, as it is computed before either neighbour is loaded.

I considered looping from `pageNumber - 1` to `pageNumber + 1` and joining whatever comes back. It would be shorter still, but it would fetch the previous page before the requested one. A null for the requested page would then leave a neighbour recorded with no rows handed on, whereas today that case stops before any neighbour is touched. Keeping two explicit branches preserves that, along with the `pageNumber > 0` guard that applies to only one side.

The joined lists have to be built eagerly. `pageList` is used later by the update sent to the main thread, and a lazy `Concat` would postpone reading the page lists until then. Calling `ToList` at each step produces a separate list, as the copy constructor plus `AddRange` does now. It also leaves the `Items` of each recorded page untouched, which matters because those lists belong to individual pages and must not absorb their neighbours' rows.

Empty and missing results remain distinct. If page 0 returns 40 rows and page 1 returns an empty list, both versions record page 1 and leave 40 rows in `pageList`. If page 1 returns null instead, both versions leave it unrecorded and keep the same 40 rows. Unset delegates give null through the `?.` call, so the load still stops at the requested page. Subclasses such as `CodeDescriptionPagedList` supply their delegates through `SetDataDelegates`, so the helper has to read the field at the time of the call, which it does.

`LoadPage` does no locking of its own and says in its summary that callers must hold `_pageLock`. All three uses sit in the background load, which already holds that lock, and an extra one inside the helper would suggest it is safe to call from anywhere. It also does not check whether the number is already recorded; the neighbour branches keep their `PageExists` conditions, and duplicating that check would blur who is responsible for it.

A test should use a fetch delegate that logs its offsets. It should pin the sequence 200, 100, 300 for an initial load at page 2, and 0, 100 at page 0, together with the resulting row order. It should also cover a null previous page, a null requested page that triggers no further fetches, and an added page 4 landing at index 200 after pages 2 and 3. Such a test probably needs a way to run the main-thread update synchronously, which still has to be checked. Since `System.Linq` ships with the platform and the new method is private, nothing changes for subclasses or view models.

@@ -202,33 +202,19 @@
 						return;
 					}
 
-					var pageList = _getListItems?.Invoke(pageNumber * _limit, _limit, _viewFilter);
+					var requestedPage = LoadPage(pageNumber);
 					// A null result records no page and raises no event, so the page can be
 					// requested again.
-					if (pageList == null)
+					if (requestedPage == null)
 					{
 						return;
 					}
 
 					// Example: with pages 2 and 3 loaded, adding page 4 counts two earlier pages
 					// and gives index 200; each earlier page is taken to hold exactly _limit rows.
-					int insertIndex = 0;
-					foreach (var page in _pages)
-					{
-						if (page.Number < pageNumber)
-						{
-							insertIndex++;
-						}
-					}
-					insertIndex *= _limit;
-
-					var requestedPage = new Page
-					{
-						Number = pageNumber,
-						Items = pageList
-					};
-
-					_pages.Add(requestedPage);
+					int insertIndex = _pages.Count(page => page.Number < pageNumber) * _limit;
+
+					var pageList = requestedPage.Items;
 
 					// Without an explicit trigger, the row at triggerPagePosition becomes the
 					// trigger if the page has that many rows.
@@ -247,36 +233,18 @@
 					{
 						if (!PageExists(pageNumber - 1) && pageNumber > 0)
 						{
-							var newPageNumber = pageNumber - 1;
-							var newPageList = _getListItems?.Invoke(newPageNumber * _limit, _limit, _viewFilter);
-							if (newPageList != null)
+							var previousPage = LoadPage(pageNumber - 1);
+							if (previousPage != null)
 							{
-								var newPage = new Page
-								{
-									Number = newPageNumber,
-									Items = newPageList
-								};
-								_pages.Add(newPage);
-								List<T> combinedPageList = new List<T>(newPageList);
-								combinedPageList.AddRange(pageList);
-								pageList = combinedPageList;
+								pageList = previousPage.Items.Concat(pageList).ToList();
 							}
 						}
 						if (!PageExists(pageNumber + 1))
 						{
-							var newPageNumber = pageNumber + 1;
-							var newPageList = _getListItems?.Invoke(newPageNumber * _limit, _limit, _viewFilter);
-							if (newPageList != null)
+							var nextPage = LoadPage(pageNumber + 1);
+							if (nextPage != null)
 							{
-								var newPage = new Page
-								{
-									Number = newPageNumber,
-									Items = newPageList
-								};
-								_pages.Add(newPage);
-								List<T> combinedPageList = new List<T>(pageList);
-								combinedPageList.AddRange(newPageList);
-								pageList = combinedPageList;
+								pageList = pageList.Concat(nextPage.Items).ToList();
 							}
 						}
 					}
@@ -327,6 +295,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Fetches one page under the current view filter and records it in _pages. Returns null,
+		/// and records nothing, when the fetch gives no list. Callers must hold _pageLock.
+		/// </summary>
+		private Page LoadPage(int pageNumber)
+		{
+			var items = _getListItems?.Invoke(pageNumber * _limit, _limit, _viewFilter);
+			if (items == null)
+			{
+				return null;
+			}
+
+			var page = new Page
+			{
+				Number = pageNumber,
+				Items = items
+			};
+			_pages.Add(page);
+			return page;
+		}
+
 		private int CalculateItemPage(int itemPosition)
 		{
 			// Positions here are non-negative and the division is integer, so 250 gives 2 and 99
@@ -344,14 +333,7 @@
 		{
 			lock (_pageLock)
 			{
-				foreach (var page in _pages)
-				{
-					if (page.Number == pageNumber)
-					{
-						return true;
-					}
-				}
-				return false;
+				return _pages.Any(page => page.Number == pageNumber);
 			}
 		}
 
